Lock files are read and written by several processes, but a write that is under way leaves the record unusable. Writing empties the existing file before the new content is ready, so an interrupted or failed write destroys the previous lock. A read that collides with a write gives up at once and reports no usable lock record, and a write that collides with a read fails at once. Please make an existing record stay readable until its successor is complete, and let both sides ride out a brief collision. The stored format, the null result for missing files and errors reaching the writer must stay.

A lock file exists so that separate processes can see each other, which makes overlapping access the normal situation and not an oddity. The present code treats it as if only one process ever touched the file at a time. I want to fix that in the two methods that own the file, `FromFile` and `ToFile`, without changing their signatures.

The first problem is in `ToFile`. It opens the path with `FileMode.Create`, which truncates an existing file immediately, and only then runs the serializer. Between those two moments the old record is gone and the new one does not exist. If the process dies there, or the serializer throws, what remains is an empty or partial file in place of a valid lock.

The second problem is sharing. A `FileStream` built from a path, a mode and perhaps an access value shares only reading. `ToFile` holds the file with write access, so a `FromFile` that arrives meanwhile is refused with an `IOException`. The reverse holds too: while a reader has the file open, the writer asks for write access that the reader does not share, and `ToFile` throws.

The consequence on the reading side is the worse one. The documented contract of `FromFile` is that any failure to open becomes null, and that callers must take null as having no usable lock record. The XML data access reads the current lock this way and also writes a fresh record with `ToFile`, so a collision lasting a few milliseconds can probably be mistaken for a database that nobody has locked.

A small remedy would be to keep writing in place and make only the reader wait. That hides most collisions but does nothing for an interrupted write, because the old record is still destroyed first. Serializing into memory and then overwriting would protect against a failing serializer, yet the file would still be truncated and rewritten under its real name. I prefer to write the whole record to a neighbouring file and swap it in once it is complete.

The neighbour's name is the target path plus a dot and a random file name, so it lies in the same directory and the swap is a rename on one volume. The present body of `ToFile` becomes `WriteRecord`, which opens with `FileMode.CreateNew`. Such a file starts empty, so resetting the position and length has no purpose any more. The same `XmlSerializer<LockInfo>` writes to the stream, so the stored format is untouched. I use `Flush(true)` at the end, because a rename that reaches the disk before the content would bring back the empty file I am trying to avoid.

The swap needs two cases. `File.Move` refuses an existing destination, and `File.Replace` requires one, so `MoveIntoPlace` checks `File.Exists` and picks. Another process may create or remove the target between the check and the call. Both outcomes surface as an `IOException`, and since each attempt checks again, the next one takes the other branch. I pass true for ignoring metadata errors, so that failing to merge attributes or access lists does not block a lock from being written.

For the swap to succeed while someone reads, the reader has to share deletion. `OpenForReading` therefore asks for `FileShare.Read | FileShare.Delete`. I deliberately leave out `FileShare.Write`. A process still running the in-place way of writing may hold the file half finished, and being refused and trying again is better than opening it and parsing a fragment. A reader that opened the old record before the swap simply finishes reading the old record.

Both loops make at most five attempts, 50 milliseconds apart, so the longest added wait is four pauses, or 200 milliseconds. That is long enough for a file this small and short enough for a caller on an interactive thread. A missing file or directory is excluded from the reader's waiting: it is an ordinary answer, and delaying it would slow every check of an unlocked database. If the last attempt fails, the exception leaves the helper and `FromFile` turns it into null as its documentation says.

Take a reader that arrives while an in-place writer holds the file for another 80 milliseconds. Under the present lines the open fails at once and the result is null. Under the new lines the attempts at roughly 0 and 50 milliseconds are refused, and the one at about 100 milliseconds opens the finished file and returns its record.

Take next a file holding a valid record for one user, and a `ToFile` call whose serializer throws halfway. Today the target has already been cut to length zero, so the earlier record is lost although the caller gets the exception. With the new lines the exception still reaches the caller, but only the neighbouring file was touched; the `finally` block removes it, and the target still holds the first user's record unchanged.

Cleaning up must not hide the real error. `DeleteLeftover` does nothing if the temporary file has already been renamed, and if deletion fails it logs and returns, because an exception thrown from a `finally` block would replace the one the caller needs. `ToFile` also resolves the path with `Path.GetFullPath` first, so a null or empty path is rejected before any file is created, with the same kinds of argument exception as before.

Some differences are noticeable from outside. A second file appears briefly next to the lock file, so anything that lists that directory with a broad pattern still has to be checked. Overwriting a record now needs the right to create and rename files in the directory, where write access to the one file used to be enough; creating a first lock already needed the right to create. An error while opening names the temporary file instead of the target, and a write blocked for good fails up to 200 milliseconds later than today. Whether the replace call works on every network share in use also deserves a check.

Tests should pin the behaviour with real files. A record written over a longer one must read back exactly, and the directory must hold no extra file afterwards. A read must succeed when another stream holds the file exclusively and releases it within the waiting time, and must return null when it is never released. A missing path must return null without the pauses. A write must succeed while a reader opened through `FromFile` is still holding the old file, and a write into a missing directory must still throw `DirectoryNotFoundException`.

@@ -1,17 +1,25 @@
 /*
  * Holds a database lock record: which connection it covers, the user's id and name, the computer,
  * and the time. FromFile rebuilds a record from a serialized file, and ToFile writes the current
- * property values to one. ToString turns the values into a one-sentence message.
+ * property values to one. Both may run at the same time in different processes, so ToFile swaps a
+ * finished file into place and FromFile waits briefly for a file that is in use. ToString turns the
+ * values into a one-sentence message.
  */
 using ContentManager.Util;
 using ZALVATRO.CmCpWebShared;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ContentManager.Services
 {
     public class LockInfo
     {
+        // Number of attempts, and the pause between them in milliseconds, for a lock file that
+        // another process is using.
+        private const int FileAttempts = 5;
+        private const int FileRetryDelay = 50;
+
         private ConnectionInfo _connectionInfo;
         private Guid userId;
         private string _userName;
@@ -97,14 +105,15 @@
         /// <summary>
         /// Returns null instead of throwing when the file is missing, cannot be opened or fails to
         /// deserialize. The exception is logged with the path, so callers must treat null as having
-        /// no usable lock record.
+        /// no usable lock record. A file that is in use is tried again for a short while before that;
+        /// a missing file is not waited for.
         /// </summary>
         public static LockInfo FromFile(string path)
         {
             LockInfo result = null;
             try
             {
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (FileStream stream = OpenForReading(path))
                 {
                   using (LenientXmlSerializer<LockInfo> serializer = new LenientXmlSerializer<LockInfo>())
                   {
@@ -119,20 +128,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the record to a temporary file beside the target and then swaps it in, so an
+        /// existing record stays intact until the new one is complete. Unlike FromFile, errors from
+        /// opening, writing or swapping reach the caller.
+        /// </summary>
         public void ToFile(string path)
         {
-            // FileMode.Create makes a new file or truncates an existing one, so an older, longer
-            // record leaves no trailing bytes after the new content. Unlike FromFile, errors from
-            // opening or writing reach the caller.
-            using (FileStream stream = new FileStream(path, FileMode.Create))
+            string targetPath = Path.GetFullPath(path);
+            // The same directory keeps the swap a rename within one volume.
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteRecord(tempPath);
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        private void WriteRecord(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.CreateNew))
             {
                 var serializer = new XmlSerializer<LockInfo>();
-                stream.Position = 0;
-                stream.SetLength(0);
-                stream.Flush();
-
                 serializer.ToStream(this, stream);
-                stream.Flush();
+                // The content has to be on disk before the file takes over the target's name.
+                stream.Flush(true);
+            }
+        }
+
+        private static FileStream OpenForReading(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Sharing Delete lets ToFile swap the file while it is being read. Write is not
+                    // shared, so a file that is still being written in place is never opened.
+                    return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                }
+                catch (IOException ex) when (attempt < FileAttempts
+                    && !(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The target can appear or vanish after the check. The call then fails, and the
+                    // next attempt checks again.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(tempPath, targetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < FileAttempts)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch(System.Exception ex)
+            {
+                // Only logged, so that it does not hide the error that left the file behind.
+                Logging.Logger.Error("Error while deleting temporary lock file \"" + tempPath + "\".", ex);
             }
         }
 
